Choosing a second grouping on the same matter billing report gives wrong output. Going back to SpecifiedByTemplate stores the value but leaves the previous grouping in place. Going from a responsible person grouping to an acting person one groups by acting person while the level 1 header still prints the responsible person.

Each grouping should give the same layout whatever was selected before it, and SpecifiedByTemplate should bring the template's own grouping back. The first grouping chosen on a new report must look exactly as it does now. Totals listed under the wrong person's name are misleading.

The GroupBy setter treats the report as if it always starts from the template layout. That holds for the first assignment only. Every later assignment works on whatever the previous one left in the bands, and the setter keeps no record of what the template looked like. So the outcome depends on the order of selections, not just on the value selected.

The plainest symptom is SpecifiedByTemplate. The setter stores the value and returns, and its own comment says the bands stay as they currently are. Take a report set to ResponsiblePersonThenByClient and then to SpecifiedByTemplate. The property now reads SpecifiedByTemplate, yet level 1 still groups on ResponsiblePerson and ResponsiblePersonID, and xrLabel4 is still bound to MatterSummaries.ResponsiblePerson. With the new behaviour that second assignment puts back the template's group fields, subtotal caption, label and footer visibility, and header bindings before it returns.

The second symptom is quieter and worse for a reader of the report. The ResponsiblePersonThenByClient branch clears the bindings of xrLabel4 and binds it to MatterSummaries.ResponsiblePerson. The ActingPersonThenByMatter branch sets group fields and the caption but never touches xrLabel4, so it silently relies on the template binding still being there. Going from the first to the second groups rows by ActingPerson and ActingPersonID under a header that prints a responsible person. Once the template state is restored first, xrLabel4 has its template binding again by the time the acting person branch runs. That binding probably shows the acting person, since the branch relies on it.

I could bind xrLabel4 to MatterSummaries.ActingPerson inside the acting person branches. That would fix the header, but it does nothing for SpecifiedByTemplate, and it hard-codes a guess about what the template binds, including any format string on it. Remembering the template state and returning to it covers both symptoms with one rule, and the branches keep their present logic.

When to take the snapshot matters. The constructor is the obvious place, but a customised layout may be loaded into the report after construction, and a snapshot taken that early would then describe the wrong template. I take it in the setter instead, at the moment the value leaves SpecifiedByTemplate. While the current value is SpecifiedByTemplate, the setter has either never altered the bands or has just restored them, so that is when they hold the template. Any other current value means the bands have been rewritten, and they are restored before the new grouping applies. Returning to the template and leaving it again simply takes a fresh snapshot.

This also keeps the first selection as it is today. On a new report the first assignment only reads the bands and then runs the existing code, so nothing is cleared or rebuilt that was not before. The controller assigns GroupBy from the criteria and then calls SetData, and that sequence needs no change. Whether it reuses one report for several runs still has to be checked, but the property is public and settable, so it should behave either way.

The snapshot has to cover everything the setter rewrites: both group field lists, the level 1 subtotal caption, the visibility of the two level 2 labels and the level 2 footer, and all bindings on xrLabel4, because the branches clear the whole collection and not only Text. On restore I build new GroupField and XRBinding objects from the remembered ones instead of adding the old instances again, so nothing depends on how the library treats an object that has been taken out of its collection. Sort order and format string are carried over, since losing either would change the template's output.

A test should set ResponsiblePersonThenByClient and then ActingPersonThenByMatter, and check that the xrLabel4 binding has the data member it had on a new report. Another should go through any grouping back to SpecifiedByTemplate and compare field names, sort orders, caption and visibility with a new instance. A third should compare a first selection with the same selection made after a different one. Assigning the current value again must still do nothing.

@@ -6,6 +6,7 @@
  * the criteria, swaps in the data and builds the document, so the grouping should be chosen before
  * SetData is called, because CreateDocument renders the bands as they stand at that moment.
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using SelbeRa.SmartClient.Accounting.Report.Controllers;
@@ -29,6 +30,16 @@
         /// </summary>
         private MatterLevelReportGrouping _groupBy = MatterLevelReportGrouping.SpecifiedByTemplate;
 
+        // Template state of everything GroupBy rewrites, taken when GroupBy leaves
+        // SpecifiedByTemplate.
+        private ArrayList _templateLevel1Fields;
+        private ArrayList _templateLevel2Fields;
+        private ArrayList _templateHeaderBindings;
+        private string _templateSubtotalText;
+        private bool _templateMatterLabelVisible;
+        private bool _templateClientLabelVisible;
+        private bool _templateLevel2FooterVisible;
+
         #endregion
 
 
@@ -52,10 +63,14 @@
             get { return _groupBy; }
             set
             {
-                // Assigning the current value does nothing. Assigning SpecifiedByTemplate only
-                // stores the value and leaves the bands as they currently are.
+                // Assigning the current value does nothing. Every other assignment starts from
+                // the template state, and SpecifiedByTemplate stops there.
                 if (_groupBy != value)
                 {
+                    if (_groupBy == MatterLevelReportGrouping.SpecifiedByTemplate)
+                        CaptureTemplateGrouping();
+                    else
+                        RestoreTemplateGrouping();
                     _groupBy = value;
                     if (_groupBy == MatterLevelReportGrouping.SpecifiedByTemplate) return;
                     // Hides both level-2 labels, empties both group field lists and hides the
@@ -83,13 +98,14 @@
                         Level1GroupHeader.GroupFields.Add(new GroupField("ActingPerson"));
                         Level1GroupHeader.GroupFields.Add(new GroupField("ActingPersonID"));
                         Level1SubtotalLabel.Text = "Person Total:";
+                        // Like the branch above, this one relies on the template header binding.
                     }
                     else if (_groupBy == MatterLevelReportGrouping.ResponsiblePersonThenByClient)
                     {
                         Level1GroupHeader.GroupFields.Add(new GroupField("ResponsiblePerson"));
                         Level1GroupHeader.GroupFields.Add(new GroupField("ResponsiblePersonID"));
                         Level1SubtotalLabel.Text = "Person Total:";
-                        // Reset Level 1 Header Info
+                        // Replace the template header binding until GroupBy changes again
                         xrLabel4.DataBindings.Clear();
                         xrLabel4.DataBindings.Add(new XRBinding("Text", reportBindingSource, "MatterSummaries.ResponsiblePerson"));
                         Level2GroupHeader.GroupFields.Add(new GroupField("ClientName"));
@@ -150,6 +166,36 @@
         {
             get { return xrLetterhead.ReportSource; }
             set { xrLetterhead.ReportSource = value; }
+        }
+        #endregion
+
+        #region Template Grouping
+        private void CaptureTemplateGrouping()
+        {
+            _templateLevel1Fields = new ArrayList(Level1GroupHeader.GroupFields);
+            _templateLevel2Fields = new ArrayList(Level2GroupHeader.GroupFields);
+            _templateHeaderBindings = new ArrayList(xrLabel4.DataBindings);
+            _templateSubtotalText = Level1SubtotalLabel.Text;
+            _templateMatterLabelVisible = Level2MatterGroupLabel.Visible;
+            _templateClientLabelVisible = Level2ClientGroupLabel.Visible;
+            _templateLevel2FooterVisible = Level2GroupFooter.Visible;
+        }
+
+        private void RestoreTemplateGrouping()
+        {
+            Level1GroupHeader.GroupFields.Clear();
+            foreach (GroupField field in _templateLevel1Fields)
+                Level1GroupHeader.GroupFields.Add(new GroupField(field.FieldName, field.SortOrder));
+            Level2GroupHeader.GroupFields.Clear();
+            foreach (GroupField field in _templateLevel2Fields)
+                Level2GroupHeader.GroupFields.Add(new GroupField(field.FieldName, field.SortOrder));
+            xrLabel4.DataBindings.Clear();
+            foreach (XRBinding binding in _templateHeaderBindings)
+                xrLabel4.DataBindings.Add(new XRBinding(binding.PropertyName, binding.DataSource, binding.DataMember, binding.FormatString));
+            Level1SubtotalLabel.Text = _templateSubtotalText;
+            Level2MatterGroupLabel.Visible = _templateMatterLabelVisible;
+            Level2ClientGroupLabel.Visible = _templateClientLabelVisible;
+            Level2GroupFooter.Visible = _templateLevel2FooterVisible;
         }
         #endregion
 
